On the card reward screen, arrow-key players can send the guide hand to the single claim button while it is still hidden, so it points at nothing. When the button does appear, the hand stays where it was and the player has to find the button. Up from a card should do nothing until the button is showing, and a hand resting on a card should move to it on arrival.

The focus rules in `SetFocus` treat the single claim as always reachable: from any card, up goes there. The button itself is only switched on at the end of the card animation, by `lingquBtn.gameObject.SetActive(true)`. Until then the hand can sit on an inactive object. Nothing at that switch-on point touches `iCurrentFocusId` either, so a player who picks a card with the keys still has the hand on that card when the claim becomes available.

I want the button's own visibility to decide. `lingquBtn.gameObject.activeSelf` is the state the animation already sets, so no second flag has to be kept in step with it. A "card has been picked" flag would be the wrong test, because a pick happens before the flip finishes and the button would still be hidden for a while. One check at the top of `SetFocus` covers all three cards, which is better than repeating it in each card's up branch. It has to apply only when a card holds the focus, because up is also the key that leaves the claim-all button for Card2, and that must keep working while the single claim is hidden.

When the button is switched on, I move the focus to it only if the hand is on a card. A player who has already gone down to claim-all chose that, and pulling the hand away would be rude. I pick the single claim and not claim-all as the landing place because claim-all probably starts a payment, and a confirm key pressed out of habit should not land there. The cost is that someone hammering confirm may claim the single card as soon as the button shows, which is the harmless outcome of the two. Calling `UpdatePos` right after the change places the hand in the same step.

Take a focus of `BTN_CARD2` with the button hidden. Today `SetFocus(UP_DIR)` gives `BTN_LINGQU`, with the hand on an invisible control; with the check it stays `BTN_CARD2`. Once the button is active the same call gives `BTN_LINGQU` as before. If the animation ends while the focus is `BTN_CARD1`, it remains `BTN_CARD1` today and becomes `BTN_LINGQU` afterwards. If it ends on `BTN_LINGQUALL`, it stays there in both cases. A side effect is that the keys can no longer reach the single claim mid-flip, so a reward probably cannot be claimed by keyboard before its button is shown.

A test should pin down up from each of the three cards with the button hidden and showing, up from claim-all while the single claim is hidden, and the focus after the animation ends from a card and from claim-all. The comments on the focus field and on `SetFocus` also need to state the new rules, since both would otherwise be wrong.

@@ -210,7 +210,8 @@
     static int DOWN_DIR = 4;
 
     /// <summary>
-    /// Control the guide hand points at. Start sets it to the middle card, and SetFocus changes it.
+    /// Control the guide hand points at. Start sets it to the middle card, SetFocus changes it, and
+    /// AnimateCard moves it from a card to the single claim when that button appears.
     /// </summary>
     int iCurrentFocusId = 1;
 
@@ -371,12 +372,29 @@
     }
 
     /// <summary>
+    /// True while the guide hand is on one of the three cards, not on a claim button.
+    /// </summary>
+    bool IsCardFocused()
+    {
+        return iCurrentFocusId == BTN_CARD1
+            || iCurrentFocusId == BTN_CARD2
+            || iCurrentFocusId == BTN_CARD3;
+    }
+
+    /// <summary>
     /// Cards wrap horizontally: from Card1, left goes to Card3; from Card3, right goes to Card1.
-    /// From any card, up goes to the single claim and down to claim-all. From either button, only
-    /// the opposite direction returns, and always to Card2. Other keys leave the focus unchanged.
+    /// From any card, down goes to claim-all, and up goes to the single claim once that button is
+    /// showing. From either button, only the opposite direction returns, and always to Card2.
+    /// Other keys leave the focus unchanged.
     /// </summary>
     void SetFocus(int type)
     {
+          // The single claim is hidden until the flip ends, so the hand must not go there yet. Up
+          // from claim-all is not affected, because it returns to Card2.
+          if(type == UP_DIR && IsCardFocused() && !lingquBtn.gameObject.activeSelf) {
+              return;
+          }
+
           if(iCurrentFocusId == BTN_CARD1) {
               if(type == LEFT_DIR) {
                   iCurrentFocusId = BTN_CARD3;
@@ -654,6 +672,13 @@
         HOTween.To(lingquAllBtn.transform, 0.6f, TParam11);
         lingquBtn.gameObject.SetActive(true);
 
+        // Lead the player on to the claim. A hand already moved to claim-all stays there.
+        if (IsCardFocused())
+        {
+            iCurrentFocusId = BTN_LINGQU;
+            UpdatePos();
+        }
+
     }
 
     /// <summary>
